Channels with three or more substreams get no frame source for ExtraStream and ExtraArchiveStream, so those streams cannot be shown. The second substream should work there as it does with two substreams, and the third substream's format should decide Extra2Stream and Extra3Stream.

The camera service factory looks at the second substream only when subParams.Length == 2. With three or more entries the whole block is skipped, so ExtraStream and ExtraArchiveStream stay without a frame source class, just as they do for a single substream. A camera that offers more streams therefore ends up with fewer usable ones. Extra2Stream and Extra3Stream do get a class before that check, but it follows the first substream, whatever the later ones carry.

I relax the condition to subParams.Length >= 2, so the existing second-substream code also serves longer arrays. That alone would let the second substream decide Extra2Stream and Extra3Stream even when a third one exists, so a further check for Length >= 3 runs afterwards and sets these two entries from subParams[2]. One substream already decides both of them in the two-substream case, and I keep that pairing instead of tying Extra3Stream to a fourth substream. A fourth or later entry is not examined. I infer from the names that these stream types are meant for the later substreams; how CameraService picks the parameters for them still has to be checked.

Take the formats MJPEG, MJPEG, H264. Today the length 3 fails the check, ExtraStream has no class and Extra3Stream stays MjpegFrameSource2. Afterwards ExtraStream and ExtraArchiveStream get MjpegFrameSource2, while Extra2Stream and Extra3Stream end as H264FrameSource. With just MJPEG, MJPEG, the length 2 passes both the old and the new condition and the third-substream check does not run, so the mapping is unchanged.

If the third format is neither H264 nor MJPEG, the two entries keep the class they already have, so the order of the checks matters. The header comment speaks of two substreams at most, the one above the condition says that three or more skip the block, and both need to follow. Tests should pin the mapping for one, two and three substreams, with a third format that differs from the second, plus an unhandled third format. The three plugins that call BuildDevTypeRegInfo need no change, because its signature stays as it is.

@@ -3,7 +3,7 @@
  * descriptions for it, all tied to the caller's device type GUID. The device type carries a camera
  * service factory lambda that the host can invoke later with connection and substream parameters.
  * That lambda picks a frame source class for each channel stream type from the video format of the
- * first and, if present, second substream. The populated device registration is returned to the
+ * first and, if present, second and third substreams. The populated device registration is returned to the
  * caller after both media stream registrations have been submitted.
  */
 using System;
@@ -68,10 +68,9 @@
                     streamFactory.StreamClasses[ChannelStreamTypes.Extra3Stream] = typeof(MjpegFrameSource2);
                 }
 
-                // The extra group is configured only when there are exactly two substreams; one
-                // substream leaves ExtraStream and ExtraArchiveStream unmapped, and three or more
-                // skip this block.
-                if (subParams.Length == 2)
+                // The extra group is configured when there are at least two substreams; one
+                // substream leaves ExtraStream and ExtraArchiveStream unmapped.
+                if (subParams.Length >= 2)
                 {
                     if (subParams[1].StreamFormat == VideoStreamFormats.H264)
                     {
@@ -88,6 +87,21 @@
                     {
                         streamFactory.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(MjpegFrameSource2);
                         streamFactory.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(MjpegFrameSource2);
+                        streamFactory.StreamClasses[ChannelStreamTypes.Extra2Stream] = typeof(MjpegFrameSource2);
+                        streamFactory.StreamClasses[ChannelStreamTypes.Extra3Stream] = typeof(MjpegFrameSource2);
+                    }
+                }
+                // A third substream decides Extra2Stream and Extra3Stream; if its format is
+                // unhandled, the classes set above stay. Further substreams are not examined.
+                if (subParams.Length >= 3)
+                {
+                    if (subParams[2].StreamFormat == VideoStreamFormats.H264)
+                    {
+                        streamFactory.StreamClasses[ChannelStreamTypes.Extra2Stream] = typeof(H264FrameSource);
+                        streamFactory.StreamClasses[ChannelStreamTypes.Extra3Stream] = typeof(H264FrameSource);
+                    }
+                    else if (subParams[2].StreamFormat == VideoStreamFormats.MJPEG)
+                    {
                         streamFactory.StreamClasses[ChannelStreamTypes.Extra2Stream] = typeof(MjpegFrameSource2);
                         streamFactory.StreamClasses[ChannelStreamTypes.Extra3Stream] = typeof(MjpegFrameSource2);
                     }
